Timed chat effects break when they overlap. If "Troca de Corpos" wins again before its minute is up, two undos are queued and the older one runs first, so the players keep swapped skins for good. "Gravidade de Lua" winning twice leaves gravity at the moon value. A second head-size or moon win is also cut short by the first win's timer. A new night does not end disco, inverted controls, moon gravity or whispers on clients. A repeat win should extend an effect rather than stack it. Ballots should not offer an effect that is still running. A night reset should end all of these effects.

Today "cabecao", "corpos" and "lua" each push an anonymous (due time, action) pair onto the `timers` list. Update walks that list backward and runs whatever is due. ResetNight runs everything through `RunUndos(true)`, and that method ignores its `all` argument. Nothing ties an entry to the effect that made it. So when the same effect wins twice, two independent undos exist. Each one captured the world as it was at its own win.

For "corpos" this is a real corruption. Start with skins A, B, C at time t. The first win captures `orig` as [A, B, C], sets B, C, A and queues an undo for t+60. If it wins again at t+20, it captures [B, C, A] as the "originals", sets C, A, B and queues an undo for t+80. At t+60 the first undo restores A, B, C. At t+80 the second undo sets B, C, A, and nothing ever undoes that. A night reset has the same problem. It iterates the list forward, so the older undo runs first and the newer one overwrites it with swapped skins.

"lua" fails the same way. With gravity at -9.81 on y, the first win sets -3.43. A second win captures -3.43 and scales it to about -1.20. At the first due time gravity goes back to -9.81, and ten seconds later the second undo sets -3.43 and leaves it there. "cabecao" is milder: the first undo sets heads back to 1 sixty seconds after the first win, so a second win loses part of its minute. These overlaps are reachable. OnHour draws randomly each hour, and TrailerVote forces any id whenever it is called. The trailer and test code fire it repeatedly with short windows.

I want one pending undo per effect id, not a list. I am replacing `timers` with a dictionary keyed by effect id and adding a small `Extend` helper. If the id is not running, it stores the given undo due seconds from now. If the id is running, it keeps the existing undo, because that one captured the state from before the effect began. It only moves the due time to the later of the old end and now plus seconds. With that rule the stacking bug cannot happen, and a repeat win naturally means "longer", not "twice as strong".

I considered keeping the list and checking for an earlier entry by comparing actions. Delegates carry no id, though, so I would end up tagging them anyway. Another option is to stop a running effect from ever winning. But TrailerVote forces a winner by id, and a staged vote for an effect that is already running must still do something sensible. Extending covers both paths with one rule.

Each effect still needs its own care on a second application. For "lua" I capture gravity first. I scale it only when `Active("lua")` is false, then call Extend with an undo that restores the captured value. On a repeat win, Extend discards that new lambda and keeps the first one, so gravity stays at the first scaled value and later returns to the true original. For "cabecao" the undo does not depend on captured state, so Extend simply pushes the end out to 60 s after the latest win.

"corpos" is harder because the skin type lives elsewhere and I do not want to name it in a field. Instead I keep a dictionary from PlayerController to a restore action. Each action closes over that player and the skin the player wore when first recorded. Players already in the dictionary are skipped, so a second win only adds players who joined since. The rotation then runs on the current skins. In the example, B, C, A becomes C, A, B, and the single undo at t+80 puts A, B, C back. The undo skips destroyed players, as before, by testing the captured reference, and it clears the dictionary so the next swap starts fresh.

Some effects end on clients or in monster code, not through a server undo: "apagao", "ouvido", "disco", "sussurros" and "invertido". For these I register a shared no-op `Nothing` action through Extend with the same duration the effect uses: 25, 60, 45, 25 and 20 s. The entry then only marks the effect as running. OnHour can filter with `!Active(e.id)`, so chat is not offered an effect that is still on screen. That filter can shrink the candidate set. If fewer than two effects remain, the existing early return keeps the budget gain for the next hour, which is already how that path behaves. TrailerVote stays unfiltered because it is staged on purpose.

I am also giving `RunUndos(bool all)` a real meaning so Update and ResetNight share one loop. With `all` false it runs only entries whose due time has passed. With `all` true it runs every entry. Each entry is removed from the dictionary before its action runs, which is safe under iteration because I first collect the due keys into a list. Because there is one entry per id, run order no longer matters. The undos touch independent state.

The client side needs the same treatment. ModsRpc schedules `Hud.Instance?.Invoke("ResetGravity", …)` on every moon win. Two pending invokes mean the earlier one resets gravity early. I cancel any pending ResetGravity before invoking a new one. The whispers loop was one coroutine per RPC, so a second win played two overlapping streams of sounds. Now WhispersRpc raises a shared end time and starts the coroutine only when none is running, and the loop clears its handle when it finishes. DiscoUntil and InvertUntil are plain end times, so a later win already extends them.

For the night reset, `RunUndos(true)` now also sends a new ClearModsRpc. On each client it zeroes DiscoUntil and InvertUntil. It cancels the pending ResetGravity and invokes it with no delay, so the Hud's own reset code returns gravity to normal. It also zeroes the whispers end and stops the coroutine. I am leaving the blackout alone because I have no way to cancel it from here. It only lasts 25 s, and the task does not ask for it. Monster hearing is similar: its marker entry is cleared, but BoostHearing ends on its own timer.

Comments that the new behaviour would make false also need fixing. These are the ResetNight explanation, the timers summary, the OnHour summary and the corpos, lua and cabecao notes. The gravity note in ModsRpc and the whispers summaries change too.

A test should force "corpos" twice through TrailerVote within the minute. It should then check that after the second due time every player wears their original skin. A similar test should force "lua" twice and assert that Physics.gravity ends equal to its starting value. ResetNight called mid-effect should leave gravity, skins and head scale at their originals and ChatMods.InvertUntil in the past. OnHour during a running "disco" should never include "Lanterna Disco" among the options.

@@ -115,28 +115,59 @@
             budget = 2; voteEnds = -1; votes.Clear(); favEnds = -1;
             if (GameDirector.I) TwitchChat.Say($"🕯 Noite {GameDirector.I.Night.Value} começou. Em cada badalada vocês votam com 1, 2 ou 3. Assustem os primos: !grito !sussurro !risada !passos !batida · !possuir [nome] solta uma armadura atrás de alguém");
             // Runs every pending undo now, so head scale, swapped skins and lowered gravity from
-            // the previous night do not carry over.
+            // the previous night do not carry over, and clients drop disco, inverted controls,
+            // moon gravity and whispers at once.
             RunUndos(true);
             HideVoteRpc();
         }
 
         /// <summary>
-        /// Pending timed undos as (due time, action); Update runs and removes each one once
-        /// Time.time passes its due time.
-        /// </summary>
-        private readonly List<(float at, Action run)> timers = new List<(float, Action)>();
+        /// Pending timed undos by effect id as (due time, action); RunUndos runs and removes each
+        /// one once Time.time passes its due time. There is at most one entry per id, so an effect
+        /// that wins again while it runs pushes its end out instead of stacking a second undo.
+        /// </summary>
+        private readonly Dictionary<string, (float at, Action run)> timers = new Dictionary<string, (float, Action)>();
+
+        /// <summary>
+        /// Undo for effects whose end is handled elsewhere (client timers, monster code); the
+        /// timer entry then only marks the effect as running.
+        /// </summary>
+        private static readonly Action Nothing = () => { };
+
+        /// <summary>
+        /// Per-player restore of the skin each player wore before the body swap began; filled on
+        /// the first win and only topped up by later wins, so the undo returns the real skins.
+        /// </summary>
+        private readonly Dictionary<PlayerController, Action> bodySwapUndo = new Dictionary<PlayerController, Action>();
+
+        /// <summary>
+        /// True while the effect with this id still has a pending undo.
+        /// </summary>
+        private bool Active(string id) => timers.ContainsKey(id);
+
+        /// <summary>
+        /// Schedules undo to run seconds from now. When the effect is already running, the first
+        /// undo is kept, since it holds the state from before the effect, and only its due time
+        /// moves to the later of the old end and now plus seconds.
+        /// </summary>
+        private void Extend(string id, float seconds, Action undo)
+        {
+            if (timers.TryGetValue(id, out var t)) timers[id] = (Mathf.Max(t.at, Time.time + seconds), t.run);
+            else timers[id] = (Time.time + seconds, undo);
+        }
 
         /// <summary>
         /// Opens an effect ballot for hours 1 through 7 only. On a fresh night the budget goes from
         /// 2 to 3.5 at hour 1, so cost-3 effects are already eligible. Effects in the 'Ameaça'
-        /// category are left out while any monster is hunting.
+        /// category are left out while any monster is hunting, and an effect that is still running
+        /// is not offered again.
         /// </summary>
         public void OnHour(int hour)
         {
             if (hour < 1 || hour > 7) return;
             budget = Mathf.Min(6f, budget + 1.5f);
             bool recentHunt = Monster.All.Any(m => m.IsHunting);
-            var opts = Pool.Where(e => e.cost <= budget && !(recentHunt && e.cat == "Ameaça"))
+            var opts = Pool.Where(e => e.cost <= budget && !Active(e.id) && !(recentHunt && e.cat == "Ameaça"))
                            .OrderBy(_ => UnityEngine.Random.value).ToList();
             var pick = new List<Effect>();
             // The first pass takes at most one effect per category; the second fills up to three
@@ -308,10 +339,7 @@
                 // Resolve sets voteEnds to -1, which skips this block until a new ballot opens.
                 if (Time.time > voteEnds) Resolve();
             }
-            // Walks backward so that RemoveAt does not skip the entry that shifts into the removed
-            // slot.
-            for (int i = timers.Count - 1; i >= 0; i--)
-                if (Time.time > timers[i].at) { timers[i].run(); timers.RemoveAt(i); }
+            RunUndos(false);
         }
 
         /// <summary>
@@ -392,7 +420,7 @@
             var alive = PlayerController.All.Where(p => p.Alive).ToList();
             switch (e.id)
             {
-                case "apagao": BlackoutRpc(25); break;
+                case "apagao": BlackoutRpc(25); Extend("apagao", 25f, Nothing); break;
                 case "portas": DoorSystem.I?.ShuffleServer(0f); SoundEverywhereRpc("porta_bate"); break;
                 case "fome":
                     // Only living players outside the carriage can be picked, and one random
@@ -402,7 +430,7 @@
                         Monster.All[UnityEngine.Random.Range(0, Monster.All.Count)].ForceHunt(inside[UnityEngine.Random.Range(0, inside.Count)]);
                     break;
                 case "reforco": if (dir) dir.SpawnMonster((int)MonsterKind.Armadura, 20); break;
-                case "ouvido": foreach (var m in Monster.All) m.BoostHearing(60); break;
+                case "ouvido": foreach (var m in Monster.All) m.BoostHearing(60); Extend("ouvido", 60f, Nothing); break;
                 case "falsa":
                     // Marks one random relic among the four most valuable ones that are unheld and
                     // not yet fake; if none qualify, nothing changes.
@@ -429,12 +457,13 @@
                     break;
                 case "cabecao":
                     foreach (var p in PlayerController.All) p.HeadScale.Value = 2.6f;
-                    // The undo sets every current player's head scale to 1 after 60 s.
-                    timers.Add((Time.time + 60f, () => { foreach (var p in PlayerController.All) p.HeadScale.Value = 1f; }));
+                    // The undo sets every current player's head scale to 1 once the effect ends,
+                    // 60 s after the latest win.
+                    Extend("cabecao", 60f, () => { foreach (var p in PlayerController.All) p.HeadScale.Value = 1f; });
                     break;
-                case "disco": ModsRpc(1f, 45f, 0f); break;
+                case "disco": ModsRpc(1f, 45f, 0f); Extend("disco", 45f, Nothing); break;
                 case "ventania": foreach (var p in alive) p.LightsOutRpc(); SoundEverywhereRpc("reacao_apagao"); break;
-                case "sussurros": WhispersRpc(25); break;
+                case "sussurros": WhispersRpc(25); Extend("sussurros", 25f, Nothing); break;
                 case "cacada":
                     // The living player with the highest noise stat becomes the target of every
                     // monster.
@@ -442,41 +471,60 @@
                     if (loud) foreach (var m in Monster.All) m.ForceHunt(loud);
                     break;
                 case "escorrega": foreach (var p in alive) p.DropServer(true); break;
-                case "invertido": InvertRpc(20); break;
+                case "invertido": InvertRpc(20); Extend("invertido", 20f, Nothing); break;
                 case "corpos":
                     var people = PlayerController.All.ToList();
                     if (people.Count >= 2)
                     {
                         // Each player takes the next player's skin, wrapping around: skins A, B, C
-                        // become B, C, A. The captured originals return after 60 s, skipping
-                        // destroyed players.
-                        var orig = people.Select(p => p.Skin.Value).ToArray();
+                        // become B, C, A. Only players not yet recorded have their skin captured,
+                        // so a second win rotates again (B, C, A to C, A, B) while the undo still
+                        // hands back the skins from before the first win, 60 s after the latest
+                        // win, skipping destroyed players.
+                        foreach (var p in people)
+                        {
+                            if (bodySwapUndo.ContainsKey(p)) continue;
+                            var who = p; var skin = p.Skin.Value;
+                            bodySwapUndo[p] = () => { if (who) who.Skin.Value = skin; };
+                        }
+                        var cur = people.Select(p => p.Skin.Value).ToArray();
                         for (int i = 0; i < people.Count; i++)
-                            people[i].Skin.Value = orig[(i + 1) % people.Count];
-                        timers.Add((Time.time + 60f, () =>
+                            people[i].Skin.Value = cur[(i + 1) % people.Count];
+                        Extend("corpos", 60f, () =>
                         {
-                            for (int i = 0; i < people.Count; i++) if (people[i]) people[i].Skin.Value = orig[i];
-                        }));
+                            foreach (var restore in bodySwapUndo.Values) restore();
+                            bodySwapUndo.Clear();
+                        });
                     }
                     break;
                 case "lua":
                     ModsRpc(0.35f, 0f, 30f);
                     // Captures gravity before scaling it, so the undo restores exactly that value
-                    // after 30 s.
+                    // 30 s after the latest win. A win while the moon is active only extends it:
+                    // gravity is not scaled a second time and the first undo is kept.
                     var g = Physics.gravity;
-                    Physics.gravity = g * 0.35f;
-                    timers.Add((Time.time + 30f, () => Physics.gravity = g));
+                    if (!Active("lua")) Physics.gravity = g * 0.35f;
+                    Extend("lua", 30f, () => Physics.gravity = g);
                     break;
             }
         }
 
         /// <summary>
-        /// Runs every pending undo now and empties the list.
+        /// Runs pending undos and drops them: every one when all is true, otherwise only those
+        /// whose due time has passed. With all it also tells clients to end disco, inverted
+        /// controls, moon gravity and whispers at once.
         /// </summary>
         private void RunUndos(bool all)
         {
-            foreach (var t in timers) t.run();
-            timers.Clear();
+            var due = timers.Where(t => all || Time.time > t.Value.at).Select(t => t.Key).ToList();
+            foreach (var id in due)
+            {
+                // Removed before running, so each undo runs exactly once.
+                var run = timers[id].run;
+                timers.Remove(id);
+                run();
+            }
+            if (all) ClearModsRpc();
         }
 
         /// <summary>
@@ -516,7 +564,9 @@
             {
                 ChatMods.GravityMul = gravityMul;
                 // Calls the Hud's ResetGravity method by name after the duration, through
-                // MonoBehaviour.Invoke.
+                // MonoBehaviour.Invoke. A pending reset from an earlier win is cancelled first,
+                // so it cannot end the newer one early.
+                Hud.Instance?.CancelInvoke("ResetGravity");
                 Hud.Instance?.Invoke("ResetGravity", gravitySeconds);
             }
         }
@@ -595,20 +645,46 @@
 
         /// <summary>
         /// Each client runs its own loop around its local player, so each player hears different
-        /// fake sounds.
-        /// </summary>
-        [Rpc(SendTo.ClientsAndHost)]
-        private void WhispersRpc(float seconds) => StartCoroutine(Whispers(seconds));
+        /// fake sounds. A win while the loop runs only moves its end out, so sounds never double.
+        /// </summary>
+        [Rpc(SendTo.ClientsAndHost)]
+        private void WhispersRpc(float seconds)
+        {
+            whispersEnd = Mathf.Max(whispersEnd, Time.time + seconds);
+            if (whispers == null) whispers = StartCoroutine(Whispers());
+        }
+        /// <summary>
+        /// The running whispers loop on this client, or null when none runs.
+        /// </summary>
+        private Coroutine whispers;
+        /// <summary>
+        /// Time at which the whispers loop stops, on this client's clock.
+        /// </summary>
+        private float whispersEnd;
+
+        /// <summary>
+        /// Ends the client-side pranks at once: disco and inverted controls expire, moon gravity
+        /// is reset through the Hud's own ResetGravity, and the whispers loop stops.
+        /// </summary>
+        [Rpc(SendTo.ClientsAndHost)]
+        private void ClearModsRpc()
+        {
+            ChatMods.DiscoUntil = 0f;
+            ChatMods.InvertUntil = 0f;
+            Hud.Instance?.CancelInvoke("ResetGravity");
+            Hud.Instance?.Invoke("ResetGravity", 0f);
+            whispersEnd = 0f;
+            if (whispers != null) { StopCoroutine(whispers); whispers = null; }
+        }
 
         /// <summary>
         /// Every 1.5 to 3.5 s, plays a random sound 3 to 7 units from the local player in a random
-        /// direction until the duration ends; a cycle with no local player plays nothing.
-        /// </summary>
-        private IEnumerator Whispers(float seconds)
+        /// direction until whispersEnd passes; a cycle with no local player plays nothing.
+        /// </summary>
+        private IEnumerator Whispers()
         {
             string[] ids = { "reacao_passos", "reacao_sussurro", "passo", "sig_dama", "sig_armadura", "sig_mordomo", "reacao_batida" };
-            float end = Time.time + seconds;
-            while (Time.time < end)
+            while (Time.time < whispersEnd)
             {
                 var me = PlayerController.Local;
                 if (me) Sfx.At(ids[UnityEngine.Random.Range(0, ids.Length)],
@@ -616,6 +692,7 @@
                     0.8f, 12, 0.08f);
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3.5f));
             }
+            whispers = null;
         }
 
         /// <summary>
